The gap around the pages in a GroupItemPanel is fixed at 15 units, and that number is written separately into the page margins and into the grid size. A view that wants a tighter or looser group cannot ask for one. Let the spacing be set per panel, from XAML or code, through a bindable property named PageSpacing. It should default to today's 15, so existing panels look the same. Changing it on a panel that already shows pages should update them without rebuilding the group. Negative, infinite and not-a-number values should be refused.

The spacing in this panel is one idea stored in several places. CreateStreamingPage gives each control a left and top margin of 15, CompressGridSpace gives uxItemGrid a right and bottom margin of 15, and the width and height sums multiply the gutter count by 15. The comments already tie these numbers together: the page margins form the gutters that the sizing counts. No caller can choose the value, and anyone editing one literal has to know about the others.

That coupling is why I don't want to leave the choice to whoever overrides CreateStreamingPage. GroupOverviewPanel does override it and starts from the base result, so it could replace the margin on its own controls, but the sizing would still count 15. Take two portrait pages 100 wide and 140 tall in 2 columns and 1 row. The present sum gives a grid 245 wide, so each star column gets 122.5. A page with a left margin of 30 needs 130, and it would be clipped. Margin and sizing have to read the same number.

A dependency property is the natural carrier. IsCursorGroup is registered that way right next to where I want the new one, and its neighbour uses the same UIPropertyMetadata form. XAML can then set PageSpacing, styles and bindings can drive it, and the CLR wrapper stays the usual GetValue and SetValue pair. A constructor argument would not suit a control created from markup, and an application-wide setting would force the same gap on every panel.

The default is 15.0, written as a double on purpose. The property type is double, and WPF checks the default against that type at registration, so a bare integer 15 would fail when the class is first used. With that default, the page margin is still 15, 15, 0, 0, the grid margin is still 0, 0, 15, 15, and the sums come out exactly as before. A panel that never touches the property sees no difference.

With the new lines, the two-page example gives these numbers. At the default, the width is 100*2 + 3*15 = 245 and the height is 140 + 2*15 = 170, the same as now. At 30, the width is 200 + 90 = 290 and the height is 140 + 60 = 200. Each column is then 145 wide, which holds the 130 that a page with its margin needs. At 0, the grid is 200 by 140 and the pages sit flush.

Zero is a fair request, so I accept it. A negative spacing is not, because it is added straight into Width and Height: at -100 the same two columns would give 200 - 300, a width of -100, which WPF refuses. Infinity is no valid size either, and not-a-number would quietly turn the width into automatic sizing. I prefer to refuse these at the property, where the mistake is made, than to let them surface later in a layout pass. The check is spacing >= 0 together with a test for infinity, and not-a-number already fails the comparison. A caller who sets such a value gets the ArgumentException that WPF raises for any rejected property value.

Changing the value while pages are shown needs a little more. Controls already in the grid carry the margin they were created with, so if only the creation code read the property, old pages would keep the old gap and later ones would get the new gap. The change callback therefore goes through the current StreamingPage controls, sets their margins and sizes the grid again from the same list.

I considered calling ReOrderGroup from that callback, since orientation changes already do so. It would not be enough by itself, because controls are probably reused there with their margins as they are. It would also do more than is needed: the spacing has no part in deciding how many columns and rows there are, so every control can stay in its cell. Setting margins and running CompressGridSpace covers the whole effect.

Two states call for care. If the grid holds no pages, there is no largest cell to measure, and sizing would leave nothing but gutters, so I skip it; the next page to arrive is created with the current spacing anyway. If the panel is not loaded, I update the margins but leave the sizing to the Loaded handler. That handler lays the pages out and compresses them, as I understand it, and it is worth confirming that this also holds for a panel that is taken out of the tree and put back.

The derived panel deserves a check as well. GroupOverviewPanel builds on the base control, so at the default it receives what it receives today. If it sets its own margin afterwards, a later change of PageSpacing would overwrite that margin with the shared one. I think this is the right result for a property that promises to control the gap, and it can only happen once somebody sets the property.

The comments have to move with the code. The summary of CompressGridSpace speaks of 15-unit gutters, the remark above the grid margin names 15 twice, and the summary of CreateStreamingPage does so once. All three should speak of the spacing instead. I keep the worked example of 245 by 170, because it is still right for the default, and say that it assumes the default.

A test should pin the default first: an untouched panel reports 15 and its pages have margins of 15, 15, 0, 0. Next, on a loaded panel with two 100 by 140 portrait pages in one row, setting 30 should give a 290 by 200 grid, new margins on both existing controls, and unchanged row and column positions. A landscape page is worth including, since its width and height swap in the sizing. Finally, 0 should be accepted, while -1, infinity and not-a-number should throw and leave the previous value in force.

@@ -65,6 +65,18 @@
             typeof(GroupItemPanel),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Gutter between and around the pages, in the units of the grid's own Width and Height. It
+        /// has to be finite and not negative, because CompressGridSpace adds it into that size.
+        /// </summary>
+        public static readonly DependencyProperty PageSpacingProperty =
+            DependencyProperty.Register(
+            "PageSpacing",
+            typeof(double),
+            typeof(GroupItemPanel),
+            new UIPropertyMetadata(15.0, OnPageSpacingChanged),
+            IsValidPageSpacing);
+
         public static readonly DependencyProperty IsCursorGroupProperty =
             DependencyProperty.Register(
             "IsCursorGroup",
@@ -175,6 +187,15 @@
             set { SetValue(IsCursorGroupProperty, value); }
         }
 
+        /// <summary>
+        /// Space between and around the pages; changing it also updates the pages already shown.
+        /// </summary>
+        public double PageSpacing
+        {
+            get { return (double)GetValue(PageSpacingProperty); }
+            set { SetValue(PageSpacingProperty, value); }
+        }
+
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -198,6 +219,48 @@
             {
                 panel.ViewModel.Pages.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(panel.Pages_CollectionChanged);
                 panel.ViewModel.Pages.ItemPropertyChanged += new ItemObservableCollection<PageViewModel>.ItemPropertyChangedEventHandler(panel.Pages_ItemPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rejects spacings that cannot give the grid a valid size; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPageSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Passes a new spacing on to the pages already in the grid.
+        /// </summary>
+        private static void OnPageSpacingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = dependencyObject as GroupItemPanel;
+            if (panel != null)
+            {
+                panel.ApplyPageSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing controls the new margin and sizes the grid again. The split into
+        /// columns and rows does not depend on the spacing, so every control keeps its cell.
+        /// </summary>
+        private void ApplyPageSpacing()
+        {
+            List<StreamingPage> streamingPages = GetCurrentStreamingPages();
+
+            foreach (StreamingPage s in streamingPages)
+            {
+                s.Margin = new Thickness(this.PageSpacing, this.PageSpacing, 0, 0);
+            }
+
+            // An empty grid has no page to size it by, and a control that is not loaded is laid out
+            // and compressed by GroupItemPanel_Loaded.
+            if (streamingPages.Count > 0 && this.IsLoaded)
+            {
+                CompressGridSpace(streamingPages);
             }
         }
 
@@ -418,9 +481,10 @@
         }
 
         /// <summary>
-        /// Sizes the grid to the largest page cell plus 15-unit gutters, swapping Width and Height
-        /// for landscape pages. For example, two portrait pages 100 wide and 140 tall in 2 columns
-        /// and 1 row give a width of 100*2 + 3*15 = 245 and a height of 140 + 2*15 = 170.
+        /// Sizes the grid to the largest page cell plus PageSpacing gutters, swapping Width and
+        /// Height for landscape pages. For example, with the default spacing of 15, two portrait
+        /// pages 100 wide and 140 tall in 2 columns and 1 row give a width of 100*2 + 3*15 = 245
+        /// and a height of 140 + 2*15 = 170.
         /// </summary>
         private void CompressGridSpace(ICollection<StreamingPage> streamingPages)
         {
@@ -453,14 +517,16 @@
                 }
             }
 
-            // This right and bottom margin of 15 pairs with the left and top margin of 15 on each
+            double spacing = this.PageSpacing;
+
+            // This right and bottom margin pairs with the equal left and top margin on each
             // page from CreateStreamingPage, which is why the gutters below count one more than
             // the number of columns or rows.
-            this.uxItemGrid.Margin = new Thickness(0, 0, 15, 15);
+            this.uxItemGrid.Margin = new Thickness(0, 0, spacing, spacing);
             this.uxItemGrid.Width = maxcolh * this.uxItemGrid.ColumnDefinitions.Count
-                + (this.uxItemGrid.ColumnDefinitions.Count + 1) * 15;
+                + (this.uxItemGrid.ColumnDefinitions.Count + 1) * spacing;
             this.uxItemGrid.Height = maxroww * this.uxItemGrid.RowDefinitions.Count
-                + (this.uxItemGrid.RowDefinitions.Count + 1) * 15;
+                + (this.uxItemGrid.RowDefinitions.Count + 1) * spacing;
         }
 
         /// <summary>
@@ -574,7 +640,7 @@
 
         /// <summary>
         /// Builds the control for one page; it is not hit-test visible, so input over it hit-tests
-        /// the panel instead, and its left and top margin of 15 forms the gutters that
+        /// the panel instead, and its left and top margin of PageSpacing forms the gutters that
         /// CompressGridSpace counts.
         /// </summary>
         protected virtual StreamingPage CreateStreamingPage(PageViewModel page)
@@ -585,7 +651,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 IsHitTestVisible = false,
-                Margin = new Thickness(15, 15, 0, 0),
+                Margin = new Thickness(this.PageSpacing, this.PageSpacing, 0, 0),
                 SmallPageNumberVisible = false,
                 LargePageNumberVisible = true
             };
